Loading a serialized dictionary only works if every item holds exactly a key element followed by a value element. If a settings file has been edited by hand so that the value comes first, or an item carries an extra element, the whole load fails even though the entry is unambiguous. Reading should accept key and value in either order and ignore unknown elements inside an item. An item whose key or value is missing, repeated or self-closed must still be refused, with a message that says so. The written format must stay exactly as it is.

The loop in ReadXml treats each entry as a fixed sequence. It enters the item element, demands the key element by name, deserializes, closes it, demands the value element by name, deserializes, and closes twice. ReadStartElement with a name throws an XmlException whenever the current element is called something else, so the order of the two children and the absence of any third one are part of what the reader insists on. Nothing in the data needs that: the children are named, and the names alone say which is which.

The types that hold these dictionaries are configuration types: colour configurations, plugin settings keyed by string, processing stages. Such data is probably saved to files that people open and change, and a later version of the program may want to put something extra beside a key and value. One harmless deviation in one item currently costs the whole dictionary, and probably the whole document around it.

Take a string-to-int dictionary and an item written as value then key: <item><value><int>5</int></value><key><string>a</string></key></item>. Under the present lines the item is entered, ReadStartElement(KeyElement) finds value, and an XmlException ends the load. With the new loop the value branch reads 5, the key branch reads "a", and the entry a = 5 is stored. Likewise, an item with key "a", then <note>x</note>, then the value 5 fails today at ReadStartElement(ValueElement); afterwards the note is skipped and the same entry results.

I move the handling of one item into its own method that walks the children and dispatches on reader.Name. ReadStartElement with a single string compares against that same qualified name, so prefixed or namespaced files are matched as they are now. The smaller alternative, testing whether value comes first and branching into two fixed sequences, would solve the order but not the extra elements, and it would repeat the deserializing steps. Loading the item into an XML document and picking children from it would work too, but it buffers data that may be large, since some values are whole DataSet objects, and the streaming reader needs no such copy.

Leniency must not turn into silent loss. Once unknown children are skipped, a misspelt key element would simply vanish, so I count keys and values and require exactly one of each before anything is stored. An item that has only the key "a" fails today because value is expected and the closing item tag is found; it will still fail, but with a message stating the actual rule. Two keys in one item are refused today as well, and I keep that rather than choosing one of them quietly. For the same reason I stay strict one level up: an element other than item directly inside the dictionary is still rejected by ReadStartElement(ItemElement), because skipping it could drop an entire entry without a trace.

Self-closed elements need care, because ReadStartElement on one moves straight past it and there is no end tag to match. Today <value/> leaves the serializer looking at the closing item tag, and the following ReadEndElement calls then probably close elements that are not theirs. The new helper checks IsEmptyElement first and throws an XmlException naming the element. An <item/> gets the same attention: the child loop is not entered, both counts stay at zero, and the item message is thrown before the reader can wander into the next entry.

The child loop runs only while MoveToContent reports an element. Comments and whitespace are passed over, and stray text ends the loop, after which either the count check or ReadEndElement throws. That also means the loop cannot spin at the end of the input. Storing stays as this[key] = value, so when two items share a key the later one still wins.

Writing does not change: key first, then value, with the same element names. Anything still reading with the fixed sequence depends on that order, and now that our own reader no longer does, it would be easy to think the order is free. A short comment in WriteXml says why it is not, and the header comment describes what reading accepts.

Tests should pin down a plain round trip including an empty dictionary, the swapped order, an unknown element before, between and after the two children, and a null string value surviving the trip. On the refusing side they should cover a missing key, a missing value, a repeated key, <item/>, <value/>, and a foreign element beside the items. When loading goes through XmlSerializer.Deserialize, the XmlException probably arrives as the inner exception of an InvalidOperationException, so the assertions on the message should look there.

@@ -1,7 +1,8 @@
 /*
  * A Dictionary that XmlSerializer can write and read: each entry becomes
  * <item><key>...</key><value>...</value></item>, key and value written by XmlSerializer for their
- * own types.
+ * own types. Reading takes key and value in either order and skips other elements inside an item,
+ * but every item must hold exactly one key and one value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,7 @@
         private const string ItemElement = "item";
         private const string KeyElement = "key";
         private const string ValueElement = "value";
+        private const string ItemError = "A dictionary item must hold exactly one key and one value.";
 
         public XmlSchema GetSchema()
         {
@@ -39,18 +41,56 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ItemElement);
-                reader.ReadStartElement(KeyElement);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(ValueElement);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                this[key] = value;
+                ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var key = default(TKey);
+            var value = default(TValue);
+            int keyCount = 0;
+            int valueCount = 0;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == KeyElement)
+                {
+                    key = ReadPart<TKey>(reader, keySerializer);
+                    keyCount++;
+                }
+                else if (reader.Name == ValueElement)
+                {
+                    value = ReadPart<TValue>(reader, valueSerializer);
+                    valueCount++;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            if (keyCount != 1 || valueCount != 1)
+            {
+                throw new XmlException(ItemError);
+            }
+            reader.ReadEndElement();
+            this[key] = value;
+        }
+
+        private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer)
+        {
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException("The element '" + reader.Name + "' of a dictionary item is empty.");
+            }
+            reader.ReadStartElement();
+            var part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -58,6 +98,7 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Always key before value: ReadXml takes either order, but other readers may not.
             foreach (var pair in this)
             {
                 writer.WriteStartElement(ItemElement);
